While someone is typing in the second dimension of a staircase favorite, a value message from the shared bus replaces what is in the input, so the unfinished entry is lost. Messages should leave that input alone while it has focus, and the latest value should appear once focus leaves or the row is disabled, unless the user has entered a value since. The first dimension should keep following messages at once, and an explicit reload should still win immediately. A value that arrives by message should only be displayed, never saved or announced as a user's change.

The trouble sits in how value messages reach the two inputs. onValuesMessage casts the message to ItemValuesEvent and, if that works, calls applyFirstValue and applySecondValue straight away. applySecondValue only checks that _secondInput exists before it calls SetParameter. Nothing on that path asks whether somebody is in the middle of typing there.

Take a second dimension that shows 1200. The user focuses the input and types 1350 without committing it, and then a message arrives carrying 1250. Under the present lines SetParameter runs at once with 1250, so the typed 1350 is most likely gone from the control. When focus leaves, onInputLeft calls ApplyChanges, but by then there is nothing of 1350 left to apply. The user has to notice the swap and type the number again.

There is a second weakness on the same path. _blockEventFired is set only by Apply, so a value that comes from the bus reaches SetParameter with the flag false. If SetParameter raises the value-changed event, which the existence of the flag suggests it does, onSecondValueChanged treats the message as a user's change: it assigns, saves the collection and publishes a RefreshMessage. A value that was only meant to be shown is then written back and announced again.

The two belong together. Once I postpone a message until focus leaves, it lands at the very moment when a real typed value is also being committed, and the handler must be able to tell them apart. Postponing without blocking would make the late value look like something the user has just entered. So I want both: the second value waits while its input has focus, and any pushed value is shown without being saved.

The focus handlers already give me the window I need. onInputEntered and onInputLeft run on focus enter and leave, so a flag raised in the first and lowered in the second describes the period precisely enough. I would rather hold only while there is uncommitted text, but I know of no member of the numeric control that tells me so, and focus is a signal this code already receives.

I keep the whole ItemValuesEvent, not a queue. Only the most recent message matters for display, so a newer one simply replaces the held one: if 1250 and then 1260 arrive during typing, only 1260 can appear afterwards. The first value is not held at all. It goes to a different input from the one being typed in, so applyFirstValue still runs as soon as the message comes in.

When the user does commit a value, that value should win. onSecondValueChanged therefore drops the held message, but only after the _blockEventFired check, so a programmatic push does not count as a commit. It has to happen before the RefreshMessage goes out, because a listener may answer the refresh with a new value message. Such an answer is newer than the typed value and must survive, whereas whatever was held earlier is older and must not.

Order in onInputLeft matters as well. It reports the empty key first and then asks the control to apply its changes, and I keep that order. The typing period ends only after ApplyChanges, so anything sent in reaction to the empty-key notice cannot overwrite the text before it is committed. In my example, leaving the input commits 1350, the held 1250 is discarded, and 1350 is assigned and saved.

If the user merely clicks into the input showing 1200 and types nothing, the same 1250 is held, ApplyChanges probably raises no change, and 1250 appears when focus leaves. It is shown with the block in place, so nothing is saved and no refresh is published. This does rest on ApplyChanges staying silent when the text is untouched; if it raises the event regardless, the held value would be dropped, so that is worth checking against the control.

A flag that gets stuck would be worse than the original problem, since the second input would then stop following the bus until the next leave. Saving or a subscriber could throw in the middle of onInputLeft, so ending the period goes into a finally block. The early return for a sender without a numeric control disappears for the same reason: that case has nothing to apply, but it must still end the period.

Disabling the row is the other way for typing to stop. I can't be sure that a disabled control reports losing focus, so setSecondRowEnabled ends the period itself after calling Disable. If the leave event fires during Disable, the second call finds nothing held and does no harm. While the row is first being built nothing is held either, so the call is equally harmless there.

Apply is a different matter from a bus message. StairsFavoriteEditor calls Apply and SetModel directly, and SetModel may bring in a different entry. A message held for the earlier entry must not surface over the new one, so Apply forgets it first. It also has to bypass the hold, so it pushes its values straight into the two inputs and no longer goes through onValuesMessage. Those calls therefore still reload both inputs at once, even during typing.

For the block itself, applySecondValue remembers the current value of _blockEventFired, sets it to true and restores it in a finally. Setting it plainly to false afterwards would break Apply, which calls this method while its own block is still on and goes on to set the row state. The first input needs no such care, because it is built with no change handlers.

Tests should raise focus on the second input, publish a value message and check that the first input follows while the second does not. From there they should cover leaving without typing, leaving after typing, two messages in a row, disabling the row, and SetModel with a message held. Each case should also pin whether the collection is saved and a RefreshMessage published: only a committed user value may cause either. A message that arrives without focus should show immediately and save nothing.

@@ -3,9 +3,10 @@
  * line built from the entry's name, then a two-row table where the first dimension only displays
  * and the second is editable when the entry allows it. An edit writes into the entry, saves its
  * collection through SaveToFavorite and publishes a RefreshMessage on the shared EventBus. The
- * same bus feeds the editor: value messages reset both inputs and enabled-state messages toggle
- * the second row. Apply and SetModel reload the controls from an entry while _blockEventFired
- * stops the value handler from saving that reload back.
+ * same bus feeds the editor: value messages refresh both inputs, except that the second value
+ * waits while its input has focus, and enabled-state messages toggle the second row. Apply and
+ * SetModel reload the controls from an entry at once. _blockEventFired stops the value handler
+ * from saving a reload or a bus value back.
  */
 using System;
 using A;
@@ -38,10 +39,22 @@
 		private EventHandler<ChangeEventArgs> _changed;
 
 		/// <summary>
-		/// True while Apply pushes entry values into the inputs; onSecondValueChanged returns early
-		/// then, so programmatic updates are not saved or republished.
+		/// True while entry or bus values are pushed into the inputs; onSecondValueChanged returns
+		/// early then, so programmatic updates are not saved or republished.
 		/// </summary>
 		private bool _blockEventFired;
+
+		/// <summary>
+		/// True from the moment the second input gains focus until it loses it or its row is
+		/// disabled; bus values for that input are held back meanwhile.
+		/// </summary>
+		private bool _isEditingSecondValue;
+
+		/// <summary>
+		/// The latest message whose second value waits for the editing to end, or null. A value
+		/// entered by the user and a reload through Apply both supersede it.
+		/// </summary>
+		private ItemValuesEvent _heldValues;
 
 		private NumericParameterControl _firstInput;
 
@@ -100,16 +113,18 @@
 		}
 
 		/// <summary>
-		/// Builds an ItemValuesEvent from the entry's five parameters and sends it through
-		/// onValuesMessage, the same path bus messages take; only the first two values reach this
-		/// editor's inputs.
+		/// Builds an ItemValuesEvent from the entry's five parameters and shows it at once, even
+		/// while the second input has focus; a message still held back is forgotten. Only the first
+		/// two values reach this editor's inputs.
 		/// </summary>
 		public override void Apply()
 		{
+			_heldValues = null;
 			_blockEventFired = true;
 			_title?.UpdateText();
 			ItemValuesEvent values = new ItemValuesEvent(_entry.GetFirstParameter(), _entry.GetSecondParameter(), _entry.GetThirdParameter(), _entry.GetFourthParameter(), _entry.GetFifthParameter());
-			onValuesMessage(values);
+			applyFirstValue(values);
+			applySecondValue(values);
 			setSecondRowEnabled(_entry.IsSecondParameterEnabled());
 			_blockEventFired = false;
 		}
@@ -189,6 +204,8 @@
 				return;
 			}
 			_secondRow.Disable();
+			// A disabled input takes no more typing and may not report that it lost focus.
+			endSecondValueEditing();
 		}
 
 		private void onSecondValueChanged(object sender, ValueChangedEventArgs e)
@@ -197,6 +214,9 @@
 			{
 				return;
 			}
+			// The user's value wins over a message held before it; one that answers the refresh
+			// below is newer and may be held again.
+			_heldValues = null;
 			// Formatter.Assign is handed the entry's second parameter and the input's numeric
 			// control; the collection is then saved and a RefreshMessage tells other listeners to
 			// reload.
@@ -207,6 +227,8 @@
 
 		private void onInputEntered(object sender, EventArgs e)
 		{
+			// Only the second input reports focus, so from here on its bus values wait.
+			_isEditingSecondValue = true;
 			// The key is the Tag of the focused input's control, with no change items; the casts
 			// and null-conditional chain give a null key when the sender is not a
 			// NumericParameterControl or has no control.
@@ -217,15 +239,19 @@
 		private void onInputLeft(object sender, EventArgs e)
 		{
 			// Leaving an input reports an empty key, then asks the numeric control to apply its
-			// pending changes; a sender without a numeric control stops after the report.
-			ChangeInfo info = new ChangeInfo(string.Empty, Array.Empty<ChangeItem>());
-			_changed?.Invoke(this, new ChangeEventArgs(info));
-			NumericInputControl input = ((IParameterInput)(sender as NumericParameterControl))?.GetControl() as NumericInputControl;
-			if (input == null)
-			{
-				return;
-			}
-			input.ApplyChanges();
+			// pending changes; a sender without a numeric control has nothing to apply. Editing ends
+			// last, so a value committed here supersedes a held one, and it ends even on a failure.
+			try
+			{
+				ChangeInfo info = new ChangeInfo(string.Empty, Array.Empty<ChangeItem>());
+				_changed?.Invoke(this, new ChangeEventArgs(info));
+				NumericInputControl input = ((IParameterInput)(sender as NumericParameterControl))?.GetControl() as NumericInputControl;
+				input?.ApplyChanges();
+			}
+			finally
+			{
+				endSecondValueEditing();
+			}
 		}
 
 		private void onMessage(object sender, MessageEventArgs e)
@@ -239,18 +265,54 @@
 		private void onValuesMessage(IChangeMessage message)
 		{
 			ItemValuesEvent values = message as ItemValuesEvent;
-			if (values != null)
-			{
-				applyFirstValue(values);
-				applySecondValue(values);
-			}
-		}
-
+			if (values == null)
+			{
+				return;
+			}
+			applyFirstValue(values);
+			if (_isEditingSecondValue)
+			{
+				// Only the latest message matters, so it replaces one that is already waiting.
+				_heldValues = values;
+				return;
+			}
+			applySecondValue(values);
+		}
+
+		/// <summary>
+		/// Ends the period in which bus values for the second input are held back and shows the
+		/// one still waiting, if any.
+		/// </summary>
+		private void endSecondValueEditing()
+		{
+			_isEditingSecondValue = false;
+			ItemValuesEvent held = _heldValues;
+			_heldValues = null;
+			if (held != null)
+			{
+				applySecondValue(held);
+			}
+		}
+
+		/// <summary>
+		/// Shows the second value without saving it. The previous block state is restored, since
+		/// Apply calls this while its own block is still on.
+		/// </summary>
 		private void applySecondValue(ItemValuesEvent values)
 		{
-			if (_secondInput != null)
+			if (_secondInput == null)
+			{
+				return;
+			}
+			bool wasBlocked = _blockEventFired;
+			_blockEventFired = true;
+			try
 			{
 				_secondInput.SetParameter(values.GetSecondParameter());
+			}
+			finally
+			{
+				_blockEventFired = wasBlocked;
 			}
 		}
 
